The two folder inputs for TsProPath and SolidPowerParts accept folders the target directory already has. A chosen path that ends in a separator, or whose folder name differs from the existing subfolder only in upper or lower case, passes as new although Windows treats it as the same folder. Both inputs and Validate should reject such folders, and an error message about an existing folder should always show its name. The folder picker should also open at the root directory when the current text is empty or not a valid path. All other results should stay as they are.

The view model has one job that matters here: tell the user, before anything is created, that a chosen folder collides with one already in the target directory. OnLoad collects the names of the top-level subfolders, and the indexer and Validate compare the last segment of the chosen path with that collection. The comparison is where it goes wrong, because it works on raw strings while the thing being protected is a directory on a Windows file system.

The first gap is the trailing separator. The present code calls Path.GetFileName on the text as it stands, and for a path ending in a separator that method returns an empty string. No subfolder has an empty name, so the lookup can never succeed. Take a target directory that already holds "tspro" and a TsProPath of "D:\in\tspro\". Assuming IsValidPath accepts that text, the lookup asks for "", finds nothing, the indexer returns null and Validate returns true. With the separators cut off first, the lookup asks for "tspro", the indexer returns the already-exists message with "TSPRO" and "tspro" as its arguments, and Validate returns false.

The second gap is case. The collection is a List of strings, and its Contains uses the default ordinal equality. If the subfolder on disk is "TSPRO" and the user picks "D:\in\tspro", the strings differ, so today the path is accepted. On Windows the two names normally denote the same directory. With a case-insensitive comparison the same input is rejected, and the message carries "tspro", the name as the user chose it.

This matters because of what follows validation. The controls call OnLoad for the data directory below the target, ask Validate about the path, and hand that same path to GTFileWorker.CreateCedDataDir. What that method does with a directory that already exists still has to be checked, but the duplicate rule is evidently meant to settle the matter before it runs, so a false "valid" defeats the rule.

The cause is made worse by repetition. The same three rules, required, valid path, not already there, are written once for TsProPath, once for SolidPowerParts and once more as a boolean expression in Validate. Patching the name comparison in place would mean three identical corrections, plus two more where the message takes its folder name. Forgetting one would leave the text shown beside the input and the answer from Validate in disagreement. I therefore want a single classification that all three go through.

The shape I choose is a small private enum with the possible outcomes, a CheckFolder method that decides which one applies, and a GetFolderError method that turns the outcome into a translated message. The tempting shortcut is to let Validate ask for the message and compare it with null. I reject that because the boolean would then depend on what the translation lookup returns: a key that yields null would turn a rejected folder into an accepted one. Validate should depend on the rules, not on texts.

For the names themselves, a HashSet built with StringComparer.OrdinalIgnoreCase puts the comparison policy in one place, where the names are collected, so no caller of Contains has to remember it. Keeping the List and passing a comparer to the Linq overload of Contains would also work, but the policy would then sit at the lookup rather than with the data. OrdinalIgnoreCase is the right comparer, since culture-dependent casing has no business in file names.

For the separators I considered Path.TrimEndingDirectorySeparator, which removes only one. A hand-typed path can end in two, and TrimEnd with both DirectorySeparatorChar and AltDirectorySeparatorChar covers that and the forward slash. Resolving the whole path with Path.GetFullPath would go further and also handle segments such as "..", but it can throw on odd input where the present code does not, and it would bring the current directory into the answer for relative text. The narrow cut is enough for the gap I see.

A drive root deserves a look, because trimming "D:\" leaves "D:". Path.GetFileName returns an empty string for both on Windows, so the lookup still finds nothing and a root is accepted as far as the duplicate rule goes, exactly as now. Whether a root should be allowed as a component folder is a separate question and I leave it alone.

OnLoad needs to build the set, and it also holds a leftover: it assigns an empty list when the target is missing, then immediately evaluates the same condition and assigns again. The first block has no lasting effect, so I fold everything into one assignment. I choose the source of names first and construct the set afterwards, so that if reading the directory fails, the exception still comes out and the field keeps its previous value. A missing or empty target still yields no names, and therefore no duplicates.

The pickers misread the same inputs in a smaller way. They start at the current value and fall back to the root directory with the null-coalescing operator, which only catches null. Once a user has cleared the text, the value is probably an empty string, and the dialog is handed "" instead of the root, although validation already regards that input as missing. Text that is no valid path is passed straight through as well. A shared GetPickerStart returns the root directory for empty or malformed text and the current value otherwise, so for TsProPath equal to "" the dialog now receives the result of GTAppUtil.GetRootDir. Cancelling still leaves the property untouched.

GetPickerStart deliberately does not use CheckFolder, even though two of its outcomes are what it needs. CheckFolder consults the set of names, and that field is null until OnLoad has run. Opening a picker does not depend on OnLoad today and should not start to. The documented behaviour that validating a non-empty path too early throws is likewise unchanged for any path that is valid; I am not turning it into a silent pass, which would hide a wrong call order.

What callers see otherwise stays put. The order of the three rules is the same, the translation keys and the "TSPRO" and "SOLIDPOWERPARTS" labels are the same, and an unknown column name still gives null. Validate keeps its signature and still returns false for an empty string. The comments that describe the comparison as a match on the last path segment need rewording, since case and trailing separators no longer count.

Tests should pin the two gaps through both entrances. With an existing "tspro" subfolder, Validate should refuse the path with one trailing separator, with two, with a forward slash, and with the name in upper case, and the indexer should give a non-null error for the same values on either property. A folder with a genuinely different name must still pass, with and without a trailing separator, so that the wider match does not become too wide. An OnLoad call with a directory that does not exist should leave a valid path accepted. The picker start depends on a dialog, so I would check that by hand.

@@ -1,9 +1,9 @@
 /*
  * View model for two folder inputs, TsProPath and SolidPowerParts, validated through the string
  * indexer. OnLoad must run first: it records the names of the top-level subfolders of the target
- * directory. Both the indexer and Validate reject a folder whose last path segment is already
- * among those names. Folder pickers open through the command, and every property change is
- * broadcast as TellaRexComponentToAddChanged.
+ * directory. Both the indexer and Validate reject a folder whose name is already among those
+ * names, ignoring case and trailing separators. Folder pickers open through the command, and
+ * every property change is broadcast as TellaRexComponentToAddChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
         /// <summary>
         /// Top-level folder names under the target directory, filled by OnLoad. It is null until
         /// OnLoad runs, so validating a non-empty path before that throws.
+        /// The set ignores case, as Windows does for folder names.
         /// </summary>
-        private List<string> _existingDataFolder;
+        private HashSet<string> _existingDataFolder;
 
         private string _solidPowerParts;
 
@@ -34,51 +35,28 @@
 
         private string _tsProPath;
 
+        // Outcomes of the rules that both folder inputs share, in the order they are checked.
+        private enum FolderState
+        {
+            Required,
+            Malformed,
+            AlreadyExists,
+            Valid
+        }
+
         public override string this[string columnName]
         {
             get
             {
-                // Each path passes three checks in order: it is required, it must be a valid path,
-                // and its last segment must not already exist. For example, TsProPath
-                // "D:\in\tspro" is rejected when the target directory already has a "tspro"
+                // Both columns follow the rules in CheckFolder. For example, TsProPath
+                // "D:\in\tspro\" is rejected when the target directory already has a "TSPRO"
                 // subfolder.
                 switch (columnName)
                 {
                     case "TsProPath":
-                        if (TsProPath.IsEmpty())
-                        {
-                            return GTLangUtil.GetTranslation("Validation_Required");
-                        }
-
-                        if (!TsProPath.IsEmpty() && !TsProPath.IsValidPath())
-                        {
-                            return GTLangUtil.GetTranslation("Validation_No_Valid_Path", Array.Empty<object>());
-                        }
-
-                        if (
-                            !TsProPath.IsEmpty()
-                            && _existingDataFolder.Contains(Path.GetFileName(TsProPath)))
-                        {
-                            return GTLangUtil.GetTranslation("Validation_Ced_Data_Already_Exists", "TSPRO", Path.GetFileName(TsProPath));
-                        }
-
-                        break;
+                        return GetFolderError(TsProPath, "TSPRO");
                     case "SolidPowerParts":
-                        if (SolidPowerParts.IsEmpty())
-                        {
-                            return GTLangUtil.GetTranslation("Validation_Required");
-                        }
-                        if (!SolidPowerParts.IsEmpty() && !SolidPowerParts.IsValidPath())
-                        {
-                            return GTLangUtil.GetTranslation("Validation_No_Valid_Path", Array.Empty<object>());
-                        }
-                        if (!SolidPowerParts.IsEmpty()
-                            && _existingDataFolder.Contains(Path.GetFileName(SolidPowerParts)))
-                        {
-                            return GTLangUtil.GetTranslation("Validation_Ced_Data_Already_Exists", "SOLIDPOWERPARTS", Path.GetFileName(SolidPowerParts));
-                        }
-
-                        break;
+                        return GetFolderError(SolidPowerParts, "SOLIDPOWERPARTS");
                 }
 
 
@@ -126,6 +104,13 @@
             // Every property change, whatever its name, is broadcast so listeners can re-check the
             // components to add.
             GTMessenger.Send<TellaRexComponentToAddChanged>();
+        }
+
+        private static string GetFolderName(string path)
+        {
+            // Path.GetFileName returns an empty name for a path that ends in a separator, so
+            // trailing separators are cut off first.
+            return Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         }
 
         protected static string OpenFolderDialog(string rootDir)
@@ -146,31 +131,25 @@
 
         public void OnLoad(string targetDir)
         {
-            if (targetDir.IsEmpty() || !Directory.Exists(targetDir))
-            {
-                _existingDataFolder = new List<string>();
-            }
-
-
-            // A missing or empty target directory gives an empty list, so no chosen folder counts
+            // A missing or empty target directory gives an empty set, so no chosen folder counts
             // as a duplicate.
-            _existingDataFolder = targetDir.IsEmpty() || !Directory.Exists(targetDir)
-                ? new List<string>()
-                : Directory.GetDirectories(targetDir, "*", SearchOption.TopDirectoryOnly).Select(Path.GetFileName)
-                    .ToList();
+            IEnumerable<string> folderNames = targetDir.IsEmpty() || !Directory.Exists(targetDir)
+                ? Enumerable.Empty<string>()
+                : Directory.GetDirectories(targetDir, "*", SearchOption.TopDirectoryOnly).Select(Path.GetFileName);
+
+            _existingDataFolder = new HashSet<string>(folderNames, StringComparer.OrdinalIgnoreCase);
         }
 
         public bool Validate(string val)
         {
             // Applies the same three rules as the indexer and returns one boolean.
-            return !val.IsEmpty() && val.IsValidPath() && !_existingDataFolder.Contains(Path.GetFileName(val));
+            return CheckFolder(val) == FolderState.Valid;
         }
 
         private void ChangeSolidPowerParts()
         {
-            // The picker starts at the current value or, if there is none, the root directory.
-            // Cancelling keeps the old value.
-            string response = OpenFolderDialog(SolidPowerParts ?? GTAppUtil.GetRootDir());
+            // GetPickerStart decides where the picker opens. Cancelling keeps the old value.
+            string response = OpenFolderDialog(GetPickerStart(SolidPowerParts));
             if (response == null)
             {
                 return;
@@ -182,13 +161,54 @@
         private void ChangeTsProDir()
         {
             // Same flow as ChangeSolidPowerParts, applied to TsProPath.
-            string response = OpenFolderDialog(TsProPath ?? GTAppUtil.GetRootDir());
+            string response = OpenFolderDialog(GetPickerStart(TsProPath));
             if (response == null)
             {
                 return;
             }
 
             TsProPath = response;
+        }
+
+        private FolderState CheckFolder(string path)
+        {
+            if (path.IsEmpty())
+            {
+                return FolderState.Required;
+            }
+
+            if (!path.IsValidPath())
+            {
+                return FolderState.Malformed;
+            }
+
+            return _existingDataFolder.Contains(GetFolderName(path))
+                ? FolderState.AlreadyExists
+                : FolderState.Valid;
+        }
+
+        private string GetFolderError(string path, string componentName)
+        {
+            switch (CheckFolder(path))
+            {
+                case FolderState.Required:
+                    return GTLangUtil.GetTranslation("Validation_Required");
+                case FolderState.Malformed:
+                    return GTLangUtil.GetTranslation("Validation_No_Valid_Path", Array.Empty<object>());
+                case FolderState.AlreadyExists:
+                    return GTLangUtil.GetTranslation("Validation_Ced_Data_Already_Exists", componentName, GetFolderName(path));
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetPickerStart(string current)
+        {
+            // Empty or malformed text is no place to start from, so the root directory is used.
+            // CheckFolder is not called here because it needs OnLoad to have run.
+            return current.IsEmpty() || !current.IsValidPath()
+                ? GTAppUtil.GetRootDir()
+                : current;
         }
     }
 }
